The players grid has a small and a big version of its cell, and the same pairing for avatar, perk icon, position, talent and flag. Each version is only available as its own separately named path, so code that shows a player in either size has to choose between two names for every piece, and one wrong choice puts a small icon in a big cell. I want callers to be able to state the size once and get the matching prefab path for each of these six pieces. All existing paths must keep their names and values.

The players grid section describes a convention in its comment: grid cells come in Small and Big versions, and the avatar, perk icon, position, talent and flag prefabs are paired the same way. The convention exists only in that comment and in the field names. Nothing in the code links PlayerAvatarSmallPath to PlayerAvatarBigPath, or says that both belong with the grid cell of the same size.

That leaves the choice to whoever builds a cell. Code that supports both sizes needs a condition for the cell itself and another for each of the five content pieces, or two parallel branches that list the names separately. All these fields are plain strings, so the compiler accepts PerkIconSmallPath where PerkIconBigPath is meant. The mistake would show up only on screen, as an undersized icon.

What I want is one value that means the size, and one way per piece to turn that value into a path. I add a nested enum, PlayersGridSize, with Small and Big, and six static methods that take it: GetPlayersGridCellPath, GetPlayerAvatarPath, GetPerkIconPath, GetPlayerPositionPath, GetPlayerTalentPath and GetPlayerFlagPath. Each one chooses between the two fields that already exist. A cell can then hold its size and pass the same value everywhere.

I consider a bool parameter, which would be shorter to declare. A call such as GetPlayerFlagPath(true) says nothing to a reader, though, while PlayersGridSize.Big uses the same word as the field names. The enum sits inside the class so that it does not claim a name in the global namespace, where another type could probably clash with it.

The other tempting route is to build the path from the size, by joining the folder, the piece name and the word Small or Big. The file names do not allow that uniformly. The cell is PlayersGridBigCell.prefab, with the size in the middle, whereas the avatar is PlayerAvatarBig.prefab, with the size at the end. Joined strings would also repeat the folder already written in the fields. Choosing between the fields keeps each path in one place, so if a prefab moves, correcting its field corrects the method as well.

Take the big avatar as an example. At present a caller has to name PlayerAvatarBigPath to get "GUI/Prefabs/Common/PlayersGrid/CellContent/PlayerAvatarBig.prefab", and nothing accepts a size. With the new method, GetPlayerAvatarPath(PlayersGridSize.Big) returns that same string. GetPlayersGridCellPath(PlayersGridSize.Small) returns "GUI/Prefabs/Common/PlayersGrid/PlayersGridSmallCell.prefab", which is exactly the value of PlayersGridSmallCellPath.

An enum parameter can carry a number that has no name, for example through a cast. Every method tests for Big and otherwise returns the small path, so a cast value of 5 gives the small prefab and no exception. Small is also the first member and therefore the default, so a size field that nobody assigns gives the small version in all six methods. The pieces stay consistent with each other even then, which is the property that matters here. I do not see a reason to throw for a choice of two.

Initialization needs no special care. The fields are readonly and assigned during type initialization, and the methods only read them when they are called, so no new field depends on declaration order. Callers in the program already hand these path strings straight to helpers such as SelravexUtils.AddChild, and the methods return the same kind of string, so a result can go in the same position. The existing fields keep their names and values, and code that uses them directly is unaffected.

Some comments have to move with this. The class summary says that the class only holds shared values, which stops being accurate once it has methods, so I reword that sentence. The grid comment gains a sentence that points to the methods. PlayerLevel and TransferDiscountLabel have a single version according to that same comment, so they get no method; a size parameter there would promise a difference that does not exist. The perk icon and flag methods carry a short remark, because PerkIconPath and FlagBigPath have similar names and are not part of these pairs.

A test should pin the mapping for all six methods in both sizes, comparing each result with the field it stands for. The likely error in code like this is a copied line that still names a neighbouring piece, or a swapped pair, and twelve comparisons catch both. One more check that default(PlayersGridSize) gives the small cell path would fix the default. Because the class loads fonts while it initializes, such a test probably has to run inside the Unity environment with the assets available.

@@ -14,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Being static, the class cannot be instantiated and only holds shared values. Every field is
+/// Being static, the class cannot be instantiated. It holds shared values and a few methods that
+/// choose between two of those values by players grid size. Every field is
 /// static readonly rather than const, so each value is assigned once during type initialization and
 /// cannot be reassigned afterwards. Callers read it from this class at run time instead of having
 /// it copied into their own compiled code, as const would do. Readonly also allows initializers
@@ -54,6 +55,16 @@
     /// </summary>
     public static readonly int FirstVipShirtID = 100;
 
+    /// <summary>
+    /// The size of a players grid cell and its content. It selects between the Small and Big
+    /// prefabs of the PlayersGrid section. Small is the default value.
+    /// </summary>
+    public enum PlayersGridSize
+    {
+        Small,
+        Big
+    }
+
 	// Диалоги
 	public static readonly string MainDialogPath = "GUI/Prefabs/Common/Dialog/MainDialog.prefab";
 
@@ -811,16 +822,30 @@
 	/// <summary>
 	/// Grid cells come in Small and Big versions. Their CellContent prefabs are paired the same way
 	/// for avatar, perk icon, position, talent and flag, while PlayerLevel, PlayerPerks and
-	/// TransferDiscountLabel each have only one version.
+	/// TransferDiscountLabel each have only one version. Every pair has a method that takes a
+	/// PlayersGridSize and returns the matching path.
 	/// </summary>
 	public static readonly string PlayersGridSmallCellPath = "GUI/Prefabs/Common/PlayersGrid/PlayersGridSmallCell.prefab";
 
 	public static readonly string PlayersGridBigCellPath = "GUI/Prefabs/Common/PlayersGrid/PlayersGridBigCell.prefab";
 
+	/// <summary>
+	/// The cell prefab for the given size. Pass the same size to the content methods below.
+	/// </summary>
+	public static string GetPlayersGridCellPath(PlayersGridSize size)
+	{
+		return size == PlayersGridSize.Big ? PlayersGridBigCellPath : PlayersGridSmallCellPath;
+	}
+
 	public static readonly string PlayerAvatarSmallPath = "GUI/Prefabs/Common/PlayersGrid/CellContent/PlayerAvatarSmall.prefab";
 
 	public static readonly string PlayerAvatarBigPath = "GUI/Prefabs/Common/PlayersGrid/CellContent/PlayerAvatarBig.prefab";
 
+	public static string GetPlayerAvatarPath(PlayersGridSize size)
+	{
+		return size == PlayersGridSize.Big ? PlayerAvatarBigPath : PlayerAvatarSmallPath;
+	}
+
 	public static readonly string PlayerLevelPath = "GUI/Prefabs/Common/PlayersGrid/CellContent/PlayerLevel.prefab";
 
 	public static readonly string PlayerPerksPath = "GUI/Prefabs/Common/PlayersGrid/CellContent/PlayerPerks.prefab";
@@ -829,13 +854,31 @@
 
 	public static readonly string PerkIconBigPath = "GUI/Prefabs/Common/PlayersGrid/CellContent/PerkIconBig.prefab";
 
+	/// <summary>
+	/// The grid perk icon for the given size. PerkIconPath, the table icon, is not one of the two.
+	/// </summary>
+	public static string GetPerkIconPath(PlayersGridSize size)
+	{
+		return size == PlayersGridSize.Big ? PerkIconBigPath : PerkIconSmallPath;
+	}
+
 	public static readonly string PlayerPositionSmallPath = "GUI/Prefabs/Common/PlayersGrid/CellContent/PlayerPositionSmall.prefab";
 
 	public static readonly string PlayerPositionBigPath = "GUI/Prefabs/Common/PlayersGrid/CellContent/PlayerPositionBig.prefab";
 
+	public static string GetPlayerPositionPath(PlayersGridSize size)
+	{
+		return size == PlayersGridSize.Big ? PlayerPositionBigPath : PlayerPositionSmallPath;
+	}
+
 	public static readonly string PlayerTalentSmallPath = "GUI/Prefabs/Common/PlayersGrid/CellContent/PlayerTalentSmall.prefab";
 
 	public static readonly string PlayerTalentBigPath = "GUI/Prefabs/Common/PlayersGrid/CellContent/PlayerTalentBig.prefab";
+
+	public static string GetPlayerTalentPath(PlayersGridSize size)
+	{
+		return size == PlayersGridSize.Big ? PlayerTalentBigPath : PlayerTalentSmallPath;
+	}
 
 	public static readonly string PlayerFlagSmallPath = "GUI/Prefabs/Common/PlayersGrid/CellContent/PlayerFlagSmall.prefab";
 
@@ -844,6 +887,14 @@
 	/// and FlagCellPath in PlayersTable.
 	/// </summary>
 	public static readonly string PlayerFlagBigPath = "GUI/Prefabs/Common/PlayersGrid/CellContent/PlayerFlagBig.prefab";
+
+	/// <summary>
+	/// The grid flag for the given size. FlagBigPath in Common is not one of the two.
+	/// </summary>
+	public static string GetPlayerFlagPath(PlayersGridSize size)
+	{
+		return size == PlayersGridSize.Big ? PlayerFlagBigPath : PlayerFlagSmallPath;
+	}
 
 	public static readonly string TransferDiscountLabelPath = "GUI/Prefabs/Common/PlayersGrid/CellContent/TransferDiscountLabel.prefab";
 
